The scene-building calls in the playable levels are hard to read because the same helper is called two ways. Some calls name the parent (`parent: ui`, `parent: trolley`). Others pass it positionally after three coordinates, as in `Obj("left", -3, 0, 1, cam)`, and the slab row passes both parent and tag that way. Numbered object names are also built by concatenation, right next to tags built by interpolation. Each call should say what it passes, so that hierarchy and tags can be read without counting arguments. Every object must keep its current name, place, parent, tag and order.

Every level builds its scene through `Obj`, which takes a name, up to three coordinates and then optional trailing arguments. From the calls in this file, those trailing arguments are `parent`, `tag` and `active`, in that order. Many calls already name them: `Obj("mission label", parent: ui)`, `Obj("sand", -5, 0, 2, tag: "sand")`, `Obj("part " + i, parent: trolley)`. A good number instead drop the parent in as a bare fifth argument. Examples are the selection controls `Obj("left", -3, 0, 1, cam)`, the joystick, the hand under the excavator, the lifter's fork, the pieces of a lifter load, the pour button and the three bull controls. The slab row is the worst case: `Obj("slab " + i, 0, 1, 2 + i, floor, "slap")` passes both parent and tag by position.

This matters here more than in most code. The parent decides where an object ends up in the world, and the comments lean on that heavily. The selection controls are said to sit at world (-3, 100, 1) because they are children of the camera at y 100. The bull controls are placed on the main camera so they cannot overlap the car controls. The slabs are "under the floor". A reader checking those comments against `Obj("left", -3, 0, 1, cam)` has to know that the fifth slot is the parent and not, say, a tag or a rotation. With `"slap"` following `floor`, the reader also has to know which of the two strings-or-objects is the tag. Naming them turns each of those calls into something that reads like the comment above it.

The numbered names have a smaller version of the same problem. `"drop zone " + (i + 1)` needs parentheses so the addition happens before the concatenation. That is a classic place for an off-by-something to slip in unnoticed. The very same lambda already builds the tag as `$"des{i + 1}Cube"`. Writing the names as `$"rods {i + 1}"`, `$"drop zone {i + 1}"`, `$"load {i + 1}"`, `$"slab {i}"`, `$"plant {i}"`, `$"part {i}"` and `$"piece {i}"` makes the name and the tag in one call look alike. It also removes the parentheses.

`Load` is where both idioms meet in one awkward line. The loop runs `i` from 0 to `pieces` inclusive and picks the name with `i < pieces ? "piece " + i : "marker"`. So the marker is hidden inside the last iteration of a loop that is nominally about pieces, and its parent goes in positionally. I want the loop to run only over the pieces, `i < pieces`, followed by a separate call for the marker at `0.1f * pieces`. Both pass `parent: load`. The doc comment already describes it this way: children 0 to pieces-1, then the marker.

I am deliberately not naming the coordinates or the `Box` arguments. The file never names them anywhere, so I cannot be sure what the parameters are called. Guessing names like `x` or `trigger` would risk a compile error for no gain. The bare `true` in `Box(..., true)` is already explained by the comments near it. I am also not restructuring the `Select(...).ToArray()` pipelines or the Play sequences. They read fine, and changing them would bring no change in how the calls describe themselves.

Everything has to stay bit-for-bit the same, because the level output and the tests compare names, parents and positions. Interpolation of an `int` gives the same text as concatenation, so `$"rods {i + 1}"` for `i = 0` is "rods 1", exactly what `"rods " + (i + 1)` gives. `$"slab {i}"` for `i = 91` is "slab 91". Named arguments bind to the same parameters the positional ones did, so `parent: cam` on the selection controls still parents them to the hand-made camera. `parent: floor, tag: "slap"` on the slabs still files them under the floor with the tag the slab scripts look for.

The `Load` split needs the most care, because it changes the loop bound. With `pieces = 8`, the current loop creates "piece 0" to "piece 7" at heights 0 to 0.7 and then "marker" at `0.1f * 8` = 0.8. It creates them in that order, so the marker is child 8. The new form creates the same eight pieces at the same heights, then the marker at `0.1f * pieces`. That is the identical float product, in the same order, so the marker is still child 8. With `pieces = 20` for the crane loads, the marker is child 20 at 2.0 in both forms. The comment about children 0 to 7 and child 8 stays true as written.

The order in which objects are created elsewhere is unchanged, because no call moves. That matters because some comments rely on child order, such as the bucket's sand load coming first. The SelectLevel comment about rays from (-3, 100, 0) entering the left box at 0.5 still holds, since the position and parent arguments carry the same values. None of the public fields or helpers the tests use (`left`, `bullUp`, `Load`, `bundles`, `pieces2`, `placed3` and so on) are renamed or retyped.

A test should pin down the structure rather than the syntax. For a `RailsLevel`, each bundle should have exactly nine children: "piece 0" through "piece 7", then "marker" as the last, at local y 0.8. A `CraneLevel` load should end with its marker as child 20. In `SlabsLevel`, each slab's parent should be the floor and its tag "slap", with "slab 0" at z 2. In `SelectLevel` and `WheatLevel`, the controls' parent should be `cam`. The existing checks, such as the bundle reparenting to the fork and the up control being the bull up cube, should keep passing unchanged.

Nothing outside these scene constructors needs to change. Program picks levels by name, and the object names it might look up come out the same. The only difference is in how the calls read: each one now spells out its parent and tag, and each numbered name reads the same way as the interpolated tag beside it.

@@ -75,9 +75,9 @@
 		// The controls are children of the camera at (0, 100, 0), so left sits at world (-3, 100,
 		// 1). A press at (-3, 0) casts a ray from (-3, 100, 0) along +z, which enters left's unit
 		// box at distance 0.5.
-		screen.left = left = Box(Obj("left", -3, 0, 1, cam));
-		screen.right = right = Box(Obj("right", 3, 0, 1, cam));
-		select = Box(Obj("select", 0, -2, 1, cam));
+		screen.left = left = Box(Obj("left", -3, 0, 1, parent: cam));
+		screen.right = right = Box(Obj("right", 3, 0, 1, parent: cam));
+		select = Box(Obj("select", 0, -2, 1, parent: cam));
 		screen.textLocked = Obj("locked text");
 		screen.prizeObj = Obj("prize");
 		screen.red = Obj("red");
@@ -130,7 +130,7 @@
 		excavator = Obj("excavator");
 		MainCamera(excavator);
 		Controls(cam);
-		joystick = Box(Obj("joystick", 0, -3, 1, cam));
+		joystick = Box(Obj("joystick", 0, -3, 1, parent: cam));
 		Add<SpriteRenderer>(joystick);
 		dumper = Obj("dumper", 10);
 		Add<Rigidbody>(excavator);
@@ -149,7 +149,7 @@
 		digger.dumperArrow = Obj("dumper arrow", parent: dumper, active: false);
 		digger.sandpar = Obj("sand particles");
 		digger.fillAgainTextMesh = fillAgain = Obj("fill again", active: false);
-		hand = Obj("hand", 0, 0, 2, excavator);
+		hand = Obj("hand", 0, 0, 2, parent: excavator);
 		hand.transform.localRotation = Quaternion.Euler(-30, 0, 0);
 		// The bucket is a trigger under the hand, which sits 2 units ahead of the excavator,
 		// tipped -30° about x. Its first child is the sand load and its second the concrete load,
@@ -217,7 +217,7 @@
 		Add<Camera>(carCam);
 		Controls(carCam);
 		rods = Add<fixRods>(lifter);
-		rods.obj = Obj("fork", 0, 0, 1, lifter);
+		rods.obj = Obj("fork", 0, 0, 1, parent: lifter);
 		rods.carCam = carCam;
 		rods.mainCam = cam;
 	}
@@ -228,7 +228,8 @@
 		// heights 0 to 0.7, and child 8 is the marker at 0.8.
 		var load = Box(Obj(name, 0, 0, z, tag: "pizza3"));
 		Add<Rigidbody>(load);
-		for (int i = 0; i <= pieces; i++) Obj(i < pieces ? "piece " + i : "marker", 0, 0.1f * i, 0, load);
+		for (int i = 0; i < pieces; i++) Obj($"piece {i}", 0, 0.1f * i, 0, parent: load);
+		Obj("marker", 0, 0.1f * pieces, 0, parent: load);
 		return load;
 	}
 
@@ -257,8 +258,8 @@
 		time.zone3View = Obj("zone 3 view", 0, 20, 60).transform;
 		// The index i is 0-based while names and tags are 1-based. z 12 gives drop zone 1, tagged
 		// des1Cube, and z 60 gives drop zone 3, where zone 3 view also stands.
-		zones = new[] { 12, 35, 60 }.Select((z, i) => Box(Obj("drop zone " + (i + 1), 0, 0, z, tag: $"des{i + 1}Cube"), true)).ToArray();
-		bundles = new[] { 5, 20, 45 }.Select((z, i) => Load("rods " + (i + 1), z, 8)).ToArray();
+		zones = new[] { 12, 35, 60 }.Select((z, i) => Box(Obj($"drop zone {i + 1}", 0, 0, z, tag: $"des{i + 1}Cube"), true)).ToArray();
+		bundles = new[] { 5, 20, 45 }.Select((z, i) => Load($"rods {i + 1}", z, 8)).ToArray();
 		foreach (var bundle in bundles) {
 			// Every bundle gets its own detectGreenLight, wired to all three hidden rail rows and
 			// both cameras.
@@ -300,7 +301,7 @@
 		// load that reaches the craft machine overlaps the drop zone too.
 		craft = Box(Obj("craft machine", 0, 0, 30, tag: "craft"), true, 2, 2, 2);
 		Add<dropSlaps>(Box(Obj("drop zone", 0, 0, 30), true, 4, 4, 4));
-		loads = new[] { 5, 20 }.Select((z, i) => Load("load " + (i + 1), z, 20)).ToArray();
+		loads = new[] { 5, 20 }.Select((z, i) => Load($"load {i + 1}", z, 20)).ToArray();
 		foreach (var load in loads) {
 			var drop = Add<detectCraftMachine>(load);
 			drop.waitLifter = lifter;
@@ -343,7 +344,7 @@
 		var floor = Obj("floor");
 		// This builds 92 unit-box slabs at z 2 to 93 under the floor, tagged slap, each with its
 		// MeshRenderer disabled. Play counts the renderers that have been turned on.
-		slabs = Enumerable.Range(0, count).Select(i => Box(Obj("slab " + i, 0, 1, 2 + i, floor, "slap"))).ToArray();
+		slabs = Enumerable.Range(0, count).Select(i => Box(Obj($"slab {i}", 0, 1, 2 + i, parent: floor, tag: "slap"))).ToArray();
 		foreach (var slab in slabs) Add<MeshRenderer>(slab).enabled = false;
 		var layer = Add<fixSlaps>(crane);
 		// fixSlaps is given the crane itself as its craftMachine.
@@ -381,7 +382,7 @@
 		Controls(cam);
 		grass = Obj("grass particles", active: false);
 		Box(Obj("farm", 0, 0, 3 + plants * 0.25f, tag: "farm"), true, 4, 4, plants * 0.5f + 1);
-		for (int i = 0; i < plants; i++) Box(Obj("plant " + i, 0, 0, 3 + i * 0.5f, tag: "plant"), true, 0.2f, 0.2f, 0.2f);
+		for (int i = 0; i < plants; i++) Box(Obj($"plant {i}", 0, 0, 3 + i * 0.5f, tag: "plant"), true, 0.2f, 0.2f, 0.2f);
 		tyres = Add<tyrerotate2>(harvester);
 		// The tyres start disabled, so they spin only once a script enables them.
 		tyres.enabled = false;
@@ -425,7 +426,7 @@
 		Add<Rigidbody>(trolley);
 		MainCamera(trolley);
 		Controls(cam);
-		for (int i = 0; i <= 10; i++) Obj("part " + i, parent: trolley);
+		for (int i = 0; i <= 10; i++) Obj($"part {i}", parent: trolley);
 		cart = Box(Obj("cart", 0, 0, 6, tag: "cart"), true);
 		pile = Obj("wheat pile");
 		pile.transform.localScale = new Vector3(1, 1, 0);
@@ -443,7 +444,7 @@
 		load = Add<wheat>(trolley);
 		load.wheatParticle = Obj("wheat particles", active: false);
 		load.wheatt = pile;
-		load.btnwheat = button = Box(Obj("pour button", 0, -3, 1, cam, active: false));
+		load.btnwheat = button = Box(Obj("pour button", 0, -3, 1, parent: cam, active: false));
 		load.emptyObj = Obj("empty");
 		load.mainCam = cam;
 		load.dummybull = dummyBull = Obj("dummy bull", 0, 0, 8);
@@ -451,9 +452,9 @@
 		load.carCam = carCam;
 		// The bull controls sit above the car controls, at y 3 and 5 on the main camera, so a
 		// press on one cannot hit the other.
-		load.left = bullLeft = Box(Obj("bull left", -3, 3, 1, cam));
-		load.right = bullRight = Box(Obj("bull right", 3, 3, 1, cam));
-		load.up = bullUp = Box(Obj("bull up", 0, 5, 1, cam));
+		load.left = bullLeft = Box(Obj("bull left", -3, 3, 1, parent: cam));
+		load.right = bullRight = Box(Obj("bull right", 3, 3, 1, parent: cam));
+		load.up = bullUp = Box(Obj("bull up", 0, 5, 1, parent: cam));
 	}
 
 	/// <summary>The pour button is a UI button: a click calls wheat.pourWheat, as its onClick does.</summary>
